When a schema is loaded, the result can differ from what was stored without the caller knowing. A missing or empty guid is replaced by a random one, so the schema gets a new identity on every load until someone saves it. Elements in the gadget list that are not schema gadgets vanish, and writing the schema back with its gadgets then loses them for good. After a load, callers should be able to ask the schema whether its identity was made up and how many gadget elements were left out. Loading results and written output must stay as they are.

ReadFrom repairs or discards data in two places and keeps quiet about both. If the guid it has read equals Guid.Empty, it puts Guid.NewGuid() in its place. When it walks the "gadgets" elements, it casts each one to SchemaGadget and adds only those where the cast succeeds. The existing comments admit both: the GUID differs on every load until the schema is written back, and foreign elements are dropped without notice. The information exists for a moment inside the method and is then lost.

Both cases matter for the same reason, which is what happens at the next write. A caller holding a schema with an invented GUID has every reason to save it, because otherwise anything that refers to the schema by GUID breaks at the next load. A caller holding a schema that lost elements has every reason not to overwrite the stored copy blindly. Today these two schemas look exactly like ones that loaded cleanly, so no caller can make either decision.

I want the schema itself to carry the two facts as read-only properties, HasGeneratedGuid and DroppedGadgetCount. A schema is normally loaded as part of something larger: the station reads its schemas as one list through ReadListOfObjects<Schema>, so it never calls ReadFrom on a schema directly. A return value or an out parameter on ReadFrom would therefore not reach it, and would also depart from the serialization interface. State on the object survives the trip through the list reader.

Throwing on a missing guid or a foreign element is the other obvious answer, and I reject it. Data that loads today would stop loading, while the wish is only to make the outcome visible. Keeping the foreign elements and writing them back is tempting too, but it would change the output and would depend on whether the writer's list method accepts them beside SchemaGadget objects. A count is enough to warn or to refuse a save.

For the GUID I compute the flag from the same comparison that already guards the replacement, m_Guid == Guid.Empty, and let the if test the flag. That assigns it on every read, true or false, so a second read into the same instance cannot inherit the answer of the first. The count is set to zero right beside the line that creates the new gadget list, for the same reason, and the loop gets an else branch that increments it.

Take a stored schema with no guid and three entries under "gadgets", of which two are SchemaGadget instances and one is some other serializable type. Under the present lines the caller gets a random GUID and a Gadgets list of two, and nothing else. Under the new lines it gets the same kind of random GUID and the same two gadgets in the same order, with HasGeneratedGuid true and DroppedGadgetCount 1. If the stored guid is non-empty and all three entries are SchemaGadget instances, the values are false and 0.

A null element needs a decision. The as cast gives null for it as well, so it is skipped today exactly like a foreign type. I count it, because the stored list held an entry there and the loaded one does not; the property comment says so. Whether the reader ever hands back null elements still has to be checked, but the count is sensible either way.

The GUID setter also has to take part. Once a caller assigns an identity, the value is no longer something the read made up, so the setter clears the flag. Without that, a schema given its proper GUID after loading would keep claiming an invented one. Assigning Guid.Empty clears it too, since that is still the caller's choice. DroppedGadgetCount has no such link: adding gadgets later does not bring the lost elements back, so it describes the last read until the next one.

I deliberately do not reset either value when the schema is written. A writer may just as well be feeding a client as a file, so a completed WriteTo does not prove that the generated GUID is now in the stored data. The properties describe the last read, and a caller that has saved can read again or assign the GUID to settle the matter. Neither value is written out, so the stored form stays the same. The class summary and the comment that says elements go without notice need new wording to remain true.

Tests should pin down a read without a guid, a read with one, and both in turn on the same instance to show the flag falling back to false. Another should load a mixed gadget list and check the count together with the surviving gadgets, then load a clean list and expect 0. A last one should assign GUID after a generated one and expect the flag cleared. A freshly constructed schema reports false and 0, which are simply the field defaults.

@@ -3,7 +3,8 @@
  * user names) and moves them to and from the shared reader and writer interfaces. ReadFrom fills
  * every field from attributes that each have a default. It creates a fresh Guid when none is
  * stored, rebuilds the gadget list from polymorphic child objects and refills the user list in
- * place. WriteTo emits the same attributes, but writes gadgets only when the writer's
+ * place. Where a read departs from the stored data, HasGeneratedGuid and DroppedGadgetCount say
+ * so; neither is written out. WriteTo emits the same attributes, but writes gadgets only when the writer's
  * serialization parameters carry the flag named by SerializeSchemaGadgets_SerParamKey. The
  * background colour goes through SchemaGadget's static colour helpers, so only its red, green and
  * blue parts are stored.
@@ -47,6 +48,14 @@
             /// stays the same across reads.
             /// </summary>
             private List<String> m_AllowedUsers;
+            /// <summary>
+            /// Set by every ReadFrom and cleared when a caller assigns GUID. Not serialized.
+            /// </summary>
+            private Boolean m_HasGeneratedGuid;
+            /// <summary>
+            /// Restarted at zero by every ReadFrom. Not serialized.
+            /// </summary>
+            private Int32 m_DroppedGadgetCount;
             #endregion
 
             #region properties
@@ -57,10 +66,17 @@
                 set { this.m_Name = value; }
             }
 
+            /// <summary>
+            /// Assigning a value makes it the caller's own choice, so HasGeneratedGuid turns false.
+            /// </summary>
             public Guid GUID
             {
                 get { return this.m_Guid; }
-                set { this.m_Guid = value; }
+                set
+                {
+                    this.m_Guid = value;
+                    this.m_HasGeneratedGuid = false;
+                }
             }
 
             public Int32 Id
@@ -118,6 +134,26 @@
             public List<SchemaGadget> Gadgets
             {
                 get { return this.m_Gadgets; }
+            }
+
+            /// <summary>
+            /// True when the last ReadFrom found no usable guid and made up the current GUID. The
+            /// schema then gets another GUID on the next load unless it is saved. Writing does not
+            /// reset this, because a writer does not have to lead to the stored data.
+            /// </summary>
+            public Boolean HasGeneratedGuid
+            {
+                get { return this.m_HasGeneratedGuid; }
+            }
+
+            /// <summary>
+            /// Number of elements in the stored gadget list that the last ReadFrom left out of
+            /// Gadgets because they were null or not a SchemaGadget. When it is above zero, writing
+            /// the schema back with its gadgets loses those elements.
+            /// </summary>
+            public Int32 DroppedGadgetCount
+            {
+                get { return this.m_DroppedGadgetCount; }
             }
 
             public List<String> AllowedUsers
@@ -174,16 +210,19 @@
 
                 // An empty or missing guid is replaced by a new random one. Such a schema
                 // therefore gets a different GUID on every load until it is written back with the
-                // generated value.
-                if (m_Guid == Guid.Empty)
+                // generated value. HasGeneratedGuid lets the caller see that.
+                m_HasGeneratedGuid = m_Guid == Guid.Empty;
+
+                if (m_HasGeneratedGuid)
                 {
                     m_Guid = Guid.NewGuid();
                 }
 
                 m_Gadgets = new List<SchemaGadget>();
+                m_DroppedGadgetCount = 0;
 
                 // Elements come back typed only as serializable objects; anything that is not a
-                // SchemaGadget is dropped without notice.
+                // SchemaGadget is left out of the list and counted in DroppedGadgetCount.
                 foreach (IRalrovoSerializable element in reader.ReadListOfAbstractObjects("http://dev.jalmedor.eu/vision-proxy", "gadgets"))
                 {
                     SchemaGadget gadget = element as SchemaGadget;
@@ -191,6 +230,10 @@
                     if (gadget != null)
                     {
                         m_Gadgets.Add(gadget);
+                    }
+                    else
+                    {
+                        m_DroppedGadgetCount++;
                     }
                 }
 
